OzellikEslestir resolves a value against the category's attribute values in some branches only. A product's technical detail text is never used when the option's value list has no entry for it, and defaults and computed values go out as raw text even where the category lists that value.

Whenever the category lists the value, the result should carry that value's id, name and attribute type. Technical detail text should take priority over the default, and should go out as a custom value only if the option allows custom values. Unlisted defaults and computed values should stay as they are today.

The clearest fault sits in the technical detail path. When the option's value list has no entry, the code looks up a TeknikDetayDeger and then asks for both teknikDetayDeger and degerKapsami.deger to be non-null. But this is the branch for the case where no list entry matched, as its own comment says, so degerKapsami.deger is null there. The condition can never hold, and everything under it, including the part that sets IsCustomValue to true, is unreachable. What actually runs is the else-if, which copies DefaultDeger into Sonuc.

Dropping the second half of that condition is not enough. The attribute lookup underneath uses a predicate that belongs to degerKapsami, and that predicate probably reads the very deger that is null, so it would likely throw. The attribute value lookup after it uses a predicate on secenekKapsami, which has no link to teknikDetayDeger in these lines, so I cannot rely on it comparing the detail text. Both lookups need to start from things that exist at that point: the option and the text itself.

The same gap shows up more mildly for defaults. Both technical detail fallbacks copy DefaultDeger into Sonuc and stop. The variant branch copies it into Sonuc and Tanim and stops. The general fallback finds the category attribute but takes only its type. The branch that raises IsDefaultValue goes as far as finding a matching attribute value, and then uses it only to clear IsCustomValue. The id and name are within reach and are not used.

I want one rule for all of these: given a category attribute and a text, if the attribute lists that value, write its id to Sonuc, its name to Tanim, the attribute's type to Type, and clear IsCustomValue. If it does not, leave the result alone and say so through the return value. Each branch then keeps its present behaviour for unlisted values without any special handling, which is what keeps the change contained.

The comparison needs some care. A DefaultDeger may already be an id, so for defaults I compare ids first and names second. Detail text and computed values are plain text, and a detail reading 38 should not pick up whatever value happens to have the id 38, so those compare names only. A flag on the shared method expresses the difference, and each caller knows which kind of text it holds.

Names are compared without regard to case and surrounding spaces, under Turkish rules. With an ordinal comparison, KIRMIZI and Kırmızı would not match, because I and ı are not a case pair there. The names come from a Turkish marketplace, so the tr-TR culture is the sensible choice. The cost is that a foreign word such as MINI no longer matches mini, and it then simply stays unlisted. This needs System.Globalization among the imports.

Take an option whose value list has no entry for the product's detail, where the detail text is Pamuk, DefaultDeger is Diğer, and the category attribute lists a value with id 2054 and name Pamuk. Under the present lines Sonuc becomes Diğer and the detail is lost. Under the new lines Sonuc is 2054, Tanim is Pamuk, Type is the attribute's type and IsCustomValue is false.

If the same attribute does not list Pamuk, the outcome depends on AllowCustom. When it is true, Sonuc and Tanim both become Pamuk, IsCustomValue is true, and Type comes from the attribute if there is one. When it is false, the default Diğer is applied as it is now. The unreachable code marks the text as custom without asking, but the selection branch already takes IsCustomValue from AllowCustom, and sending free text for an option that forbids it would be worse than sending the default.

For defaults, suppose DefaultDeger is kırmızı and the attribute lists id 318 with the name Kırmızı. In the variant branch Sonuc and Tanim are both kırmızı today; they become 318 and Kırmızı. If DefaultDeger is already 318, Sonuc keeps that value and Tanim becomes the name instead of repeating the number. A default the category does not list keeps the text and label its branch gives it now.

For the technical detail and variant defaults there is no attribute at hand, so one has to be found. I reuse the predicate of the general fallback, because it hangs on secenekKapsami and already serves a default value there. It probably matches on the option's own identifier, which is worth confirming before merging. The automatic branch and the one that raises IsDefaultValue already have an attribute in a local variable, so they pass that on.

Failures need thought, because the new lookups run in places that touched no category data before. For defaults the raw text is written to Sonuc first and only then resolved, so a problem in the lookup cannot lose the value. The detail path resolves before it writes, so the option lookup returns null when CSKategoriOzellikler or its categoryAttributes is missing, and the default still gets its turn. The shared method also treats a null attributeValues as nothing listed, which is plausible for free-text attributes.

In the branch that raises IsDefaultValue I keep the existing predicate as a second chance. It may accept something my comparison does not, and in that case IsCustomValue should still be cleared as it is today. IsDefaultValue itself stays true whether or not the default is resolved, since the value still came from the default.

Some comments have to follow. The one on Tanim in the automatic branch names only a list entry and DefaultDeger as things that overwrite the label, and a computed value found in the category now does so too. The general fallback's comment says only the type is replaced, which stops being true. The summary at the top should state the rule, including where raw text survives. Consumers of the result will see ids where raw text used to appear, so code that reads Sonuc for these options should be checked, although it probably handles ids already.

Tests should pin down the detail path in its three outcomes: listed, unlisted with custom values allowed, and unlisted with them forbidden. For defaults they should cover a match by id, a match by name with different Turkish casing, and an unlisted value that keeps its text, label and type. A computed value equal to some id but to no name should stay raw. One case with no category data should confirm that a default still comes back with IsError false.

@@ -4,12 +4,16 @@
  * fields, a technical detail, a variant property, the option's value list, its DefaultDeger, or
  * the value returned by c60d032bde46935a94439732ec7cd63a0. Where possible that raw value is then
  * looked up in CSKategoriOzellikler.categoryAttributes, so Sonuc and Tanim become the attribute
- * value's id and name and Type comes from the attribute. Exceptions are swallowed into IsError,
+ * value's id and name and Type comes from the attribute. Defaults, computed values and technical
+ * detail texts share KategoriDegeriUygula for this. A default or computed value the category does
+ * not list stays as raw text, and an unlisted technical detail text is used as a custom value
+ * only when the option has AllowCustom. Exceptions are swallowed into IsError,
  * which is cleared again whenever Sonuc ends up non-empty.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel.Urun;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -170,53 +174,21 @@
                                 }
                                 else
                                 {
-                                    // When no list entry matches, the code looks at the card's
-                                    // technical detail values instead. Whatever text ends up in
-                                    // Sonuc is then checked against the category attribute values.
+                                    // When no list entry matches, the text of the technical
+                                    // detail value is tried next. DefaultDeger is used only when
+                                    // that text is missing, or is neither listed by the category
+                                    // nor allowed as a custom value.
                                     TeknikDetayDeger teknikDetayDeger = secenekKapsami.kapsam.araclar.CalderelTeknikDetayDeger.Where(teknikDetayKapsami.c07eac208733a7cd93e1b294f69cfa9a1).FirstOrDefault();
-                                    if (teknikDetayDeger != null && degerKapsami.deger != null)
-                                    {
-                                        SoldeVan.BL.CSCategoryAttribute teknikOzellik = secenekKapsami.kapsam.araclar.CSKategoriOzellikler.categoryAttributes.Where(degerKapsami.c88be2d6fe0d0a93f1ab66c846627dac5).FirstOrDefault();
-                                        if (teknikOzellik != null)
-                                        {
-                                            SoldeVan.BL.CSAttributeValue teknikDeger = teknikOzellik.attributeValues.Where(secenekKapsami.cd100df9d8dc3672b06b093e770e53314).FirstOrDefault();
-                                            if (teknikDeger != null)
-                                            {
-                                                secenekKapsami.kapsam.sonuc.Sonuc = teknikDeger.id.ToString();
-                                                secenekKapsami.kapsam.sonuc.Tanim = teknikDeger.name;
-                                            }
-                                            else
-                                            {
-                                                // No attribute value matches the detail text, so the
-                                                // raw Tanim is sent as both value and label and
-                                                // flagged with IsCustomValue.
-                                                secenekKapsami.kapsam.sonuc.Sonuc = teknikDetayDeger.Tanim;
-                                                secenekKapsami.kapsam.sonuc.Tanim = teknikDetayDeger.Tanim;
-                                                secenekKapsami.kapsam.sonuc.IsCustomValue = true;
-                                            }
-                                            secenekKapsami.kapsam.sonuc.Type = teknikOzellik.type;
-                                        }
-                                        else
-                                        {
-                                            // With no category attribute at all, the raw detail
-                                            // text is still used and marked as a custom value,
-                                            // just as when only the attribute value is missing.
-                                            secenekKapsami.kapsam.sonuc.Sonuc = teknikDetayDeger.Tanim;
-                                            secenekKapsami.kapsam.sonuc.Tanim = teknikDetayDeger.Tanim;
-                                            secenekKapsami.kapsam.sonuc.IsCustomValue = true;
-                                        }
-                                    }
-                                    else if (!string.IsNullOrEmpty(secenekKapsami.secenek.DefaultDeger))
-                                    {
-                                        // The DefaultDeger is copied into Sonuc only, leaving
-                                        // Tanim unchanged.
-                                        secenekKapsami.kapsam.sonuc.Sonuc = secenekKapsami.secenek.DefaultDeger;
-                                    }
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(secenekKapsami.secenek.DefaultDeger))
-                            {
-                                secenekKapsami.kapsam.sonuc.Sonuc = secenekKapsami.secenek.DefaultDeger;
+                                    string detayMetni = teknikDetayDeger != null ? teknikDetayDeger.Tanim : null;
+                                    if (!TeknikDetayMetniniUygula(secenekKapsami, detayMetni))
+                                    {
+                                        VarsayilanDegeriUygula(secenekKapsami);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                VarsayilanDegeriUygula(secenekKapsami);
                             }
                         }
                         else if (secenekKapsami.secenek.CalderelAlanTipi == MarketPlace.Model.CalderelAlanTipleri.Otomatik)
@@ -228,7 +200,8 @@
                             // else branch.
                             varyantKapsami.varyantOzelligi = varyantKapsami.secenekKapsami.kapsam.araclar.Varyant.Ozellikler.Where(varyantKapsami.secenekKapsami.ca11695876f2a11a60ac5b21418314522).FirstOrDefault();
                             // Tanim is set from OmniTanim before branching, so it stays as the
-                            // label unless a matched list entry or DefaultDeger overwrites it.
+                            // label unless a matched list entry, DefaultDeger or a category
+                            // attribute value overwrites it.
                             varyantKapsami.secenekKapsami.kapsam.sonuc.Tanim = varyantKapsami.secenekKapsami.secenek.OmniTanim;
                             if (varyantKapsami.varyantOzelligi != null)
                             {
@@ -238,12 +211,13 @@
                                 {
                                     Eslestirmeler_Deger varyantDeger = varyantKapsami.secenekKapsami.secenek.DegerlerList.Where(varyantKapsami.c74524b6f56a83a0262f9209bdc8287bc).FirstOrDefault();
                                     // With no list entry and a non-empty DefaultDeger, that
-                                    // default is used for both Sonuc and Tanim. With neither,
-                                    // Sonuc stays empty for the general fallback.
+                                    // default is used for both Sonuc and Tanim, unless the
+                                    // category lists it and supplies an id and a name. With
+                                    // neither, Sonuc stays empty for the general fallback.
                                     if (varyantDeger == null && !string.IsNullOrEmpty(varyantKapsami.secenekKapsami.secenek.DefaultDeger))
                                     {
-                                        varyantKapsami.secenekKapsami.kapsam.sonuc.Sonuc = varyantKapsami.secenekKapsami.secenek.DefaultDeger;
                                         varyantKapsami.secenekKapsami.kapsam.sonuc.Tanim = varyantKapsami.secenekKapsami.secenek.DefaultDeger;
+                                        VarsayilanDegeriUygula(varyantKapsami.secenekKapsami);
                                     }
                                     else if (varyantDeger != null)
                                     {
@@ -283,6 +257,10 @@
                                 if (otomatikOzellik != null)
                                 {
                                     varyantKapsami.secenekKapsami.kapsam.sonuc.Type = otomatikOzellik.type;
+                                    // Only a default may already be an attribute value id. A
+                                    // computed value is plain text and is compared by name.
+                                    bool varsayilanKullanildi = !string.IsNullOrEmpty(varyantKapsami.secenekKapsami.secenek.DefaultDeger);
+                                    KategoriDegeriUygula(varyantKapsami.secenekKapsami.kapsam.sonuc, otomatikOzellik, varyantKapsami.secenekKapsami.kapsam.sonuc.Sonuc, varsayilanKullanildi);
                                 }
                             }
                         }
@@ -310,7 +288,11 @@
                                     // an attribute value; otherwise it keeps its earlier value.
                                     secenekKapsami.kapsam.sonuc.IsDefaultValue = true;
                                     SoldeVan.BL.CSCategoryAttribute varsayilanSecimOzellik = secenekKapsami.kapsam.araclar.CSKategoriOzellikler.categoryAttributes.Where(secenekKapsami.c22799a3484b32d6368e562ecab0065f5).FirstOrDefault();
-                                    if (varsayilanSecimOzellik != null && varsayilanSecimOzellik.attributeValues.Where(secenekKapsami.kapsam.ca2352f53c0071568ef9cbe827bfde8f0).FirstOrDefault() != null)
+                                    // A default listed by the category is replaced by its id and
+                                    // name. The second check only clears IsCustomValue.
+                                    if (!KategoriDegeriUygula(secenekKapsami.kapsam.sonuc, varsayilanSecimOzellik, secenekKapsami.secenek.DefaultDeger, true)
+                                        && varsayilanSecimOzellik != null
+                                        && varsayilanSecimOzellik.attributeValues.Where(secenekKapsami.kapsam.ca2352f53c0071568ef9cbe827bfde8f0).FirstOrDefault() != null)
                                     {
                                         secenekKapsami.kapsam.sonuc.IsCustomValue = false;
                                     }
@@ -337,8 +319,9 @@
                         }
                     }
                     // General fallback for any branch that left Sonuc empty. A non-empty
-                    // DefaultDeger is used with the option's type and OmniTanim, and the type is
-                    // replaced by the category attribute's when one matches.
+                    // DefaultDeger is used with the option's type and OmniTanim. The type is
+                    // replaced by the category attribute's when one matches, and the value and
+                    // label too when that attribute lists the default.
                     if (string.IsNullOrEmpty(secenekKapsami.kapsam.sonuc.Sonuc))
                     {
                         if (!string.IsNullOrEmpty(secenekKapsami.secenek.DefaultDeger))
@@ -350,6 +333,7 @@
                             if (sonOzellik != null)
                             {
                                 secenekKapsami.kapsam.sonuc.Type = sonOzellik.type;
+                                KategoriDegeriUygula(secenekKapsami.kapsam.sonuc, sonOzellik, secenekKapsami.secenek.DefaultDeger, true);
                             }
                         }
                     }
@@ -400,5 +384,98 @@
             }
             return kapsam.sonuc;
         }
+
+        /// <summary>
+        /// Returns the category attribute that belongs to the option, or null when there is no
+        /// category data or no attribute matches.
+        /// </summary>
+        private SoldeVan.BL.CSCategoryAttribute SecenekOzelligiBul(CiceksepetiIstemci.SecenekKapsami secenekKapsami)
+        {
+            SoldeVan.BL.EslestirmeAraclari araclar = secenekKapsami.kapsam.araclar;
+            if (araclar.CSKategoriOzellikler == null || araclar.CSKategoriOzellikler.categoryAttributes == null)
+            {
+                return null;
+            }
+            return araclar.CSKategoriOzellikler.categoryAttributes.Where(secenekKapsami.ceae3579ac8e3a3a5650031bedc8bd5ec).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the id, name and type of the attribute value that matches metin into sonuc and
+        /// returns true. Returns false and leaves sonuc untouched when the attribute does not list
+        /// it. With kimlikOlabilir, metin is compared with the ids before the names.
+        /// </summary>
+        private bool KategoriDegeriUygula(SoldeVan.BL.EslestirmeSonuc sonuc, SoldeVan.BL.CSCategoryAttribute ozellik, string metin, bool kimlikOlabilir)
+        {
+            if (ozellik == null || ozellik.attributeValues == null || string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+            string aranan = metin.Trim();
+            SoldeVan.BL.CSAttributeValue bulunan = null;
+            if (kimlikOlabilir)
+            {
+                bulunan = ozellik.attributeValues.Where(d => d.id.ToString() == aranan).FirstOrDefault();
+            }
+            if (bulunan == null)
+            {
+                // Turkish casing rules, so that "KIRMIZI" and "Kırmızı" count as the same name.
+                CultureInfo turkce = CultureInfo.GetCultureInfo("tr-TR");
+                bulunan = ozellik.attributeValues.Where(d => d.name != null && string.Compare(d.name.Trim(), aranan, true, turkce) == 0).FirstOrDefault();
+            }
+            if (bulunan == null)
+            {
+                return false;
+            }
+            sonuc.Sonuc = bulunan.id.ToString();
+            sonuc.Tanim = bulunan.name;
+            sonuc.Type = ozellik.type;
+            sonuc.IsCustomValue = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the option's DefaultDeger, if it has one. The raw text goes into Sonuc first, so it
+        /// remains the result when the category does not list it.
+        /// </summary>
+        private void VarsayilanDegeriUygula(CiceksepetiIstemci.SecenekKapsami secenekKapsami)
+        {
+            string varsayilan = secenekKapsami.secenek.DefaultDeger;
+            if (string.IsNullOrEmpty(varsayilan))
+            {
+                return;
+            }
+            secenekKapsami.kapsam.sonuc.Sonuc = varsayilan;
+            KategoriDegeriUygula(secenekKapsami.kapsam.sonuc, SecenekOzelligiBul(secenekKapsami), varsayilan, true);
+        }
+
+        /// <summary>
+        /// Uses the text of a technical detail, as a listed attribute value if there is one and
+        /// otherwise as a custom value if the option allows it. Returns false when neither applies.
+        /// </summary>
+        private bool TeknikDetayMetniniUygula(CiceksepetiIstemci.SecenekKapsami secenekKapsami, string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+            SoldeVan.BL.EslestirmeSonuc sonuc = secenekKapsami.kapsam.sonuc;
+            SoldeVan.BL.CSCategoryAttribute ozellik = SecenekOzelligiBul(secenekKapsami);
+            if (KategoriDegeriUygula(sonuc, ozellik, metin, false))
+            {
+                return true;
+            }
+            if (!secenekKapsami.secenek.AllowCustom)
+            {
+                return false;
+            }
+            sonuc.Sonuc = metin;
+            sonuc.Tanim = metin;
+            sonuc.IsCustomValue = true;
+            if (ozellik != null)
+            {
+                sonuc.Type = ozellik.type;
+            }
+            return true;
+        }
     }
 }
